Decoding a touch configuration rebuilds the image factor table again for every discrete button whose number changes, although one rebuild at the end of the decode already covers everything. The earlier rebuilds work from half-decoded values and are wasted. Decoding should build the table once, with no intermediate tables along the way, and later edits to a button's number must still update it.

Decode is meant to be a quiet bulk assignment. It takes RowPropertyChanged off every row in TxArray before it touches the buffer, and in its finally block it calls ComputeImageFactorTable once and puts those handlers back. The discrete button rows get no such treatment. Init hooks them to the same handler, so each button number that changes while the buffer is being read sets off a full table rebuild. Those tables are computed while later fields still hold their old values, and the call in the finally block replaces them all.

Suppose three button rows hold 0, 0 and 0 and the incoming buffer carries 10, 11 and 12. Today that gives three rebuilds during the read and a fourth in the finally block. With the button handlers detached as well, only the one in the finally block remains, and it sees the same final numbers, so the resulting table is the same. If the buffer carries the numbers the rows already hold, the setters probably raise nothing, and the count is one both before and after. The saving therefore matters most when a different configuration is loaded, and it grows with the number of buttons that differ.

I considered having the handler ignore events while IsBatchUpdate is set. That would be shorter, but it ties table rebuilding to a flag whose other uses still have to be checked, and it would leave two suppression mechanisms side by side for the Tx rows. Detaching and reattaching the button rows follows what Decode already does, and it keeps the handler itself independent of the batch flag. I am limiting this to decoding; whether other bulk updates deserve the same treatment is a separate question.

Placement matters for failures. The buttons have to be detached before buffer.RemoveRange(0, 6), because a buffer shorter than six bytes throws there. If the detach came after that call, the finally block would add a second subscription to rows that had never lost their first, and every later button edit would rebuild twice. Detached beforehand, the rows come back with one subscription whether the decode succeeds or throws. The reattachment has to follow ComputeImageFactorTable, as it does for the Tx rows. On an instance that has never been through Init, the removal does nothing and the finally block leaves the buttons subscribed, which is already how the Tx rows behave; the configuration set calls Init straight after constructing the object, so this should not come up there.

A test should decode a buffer with several changed button numbers into an initialised configuration and check that the table is computed once and matches the one produced today. It should then change one button's Number and expect exactly one further rebuild. Repeating that last check after decoding a buffer that is too short pins down that the failure path neither loses nor duplicates a handler. Anything that watches the table during a decode will no longer see the intermediate versions, and that is the intended difference.

@@ -300,6 +300,15 @@
                     // rebuilding the image factor table; one rebuild is done in the finally block
                     // instead.
                     TxArray[i].PropertyChanged -= RowPropertyChanged;
+                }
+
+                // Init hooks the discrete button rows to the same handler, so they are detached too;
+                // otherwise every changed button number would rebuild the table from half-decoded
+                // values. This must come before anything that can throw on a bad buffer, because
+                // the finally block always attaches the handlers again.
+                for (int i = 0; i < DiscreteButtons.Count; i++)
+                {
+                    DiscreteButtons[i].PropertyChanged -= RowPropertyChanged;
                 }
 
                 // Remove I2C offset/length info
@@ -384,7 +393,12 @@
                 ComputeImageFactorTable();
 
                 // The image factor table was rebuilt once just above from whatever was decoded,
-                // even after a failure, and only then are the Tx handlers attached again.
+                // even after a failure, and only then are the discrete button and Tx handlers
+                // attached again.
+                for (int i = 0; i < DiscreteButtons.Count; i++)
+                {
+                    DiscreteButtons[i].PropertyChanged += RowPropertyChanged;
+                }
                 for (int i = 0; i < TxArray.Count; i++)
                 {
                     TxArray[i].PropertyChanged += RowPropertyChanged;
